The notification center lets a script register for a named message but gives it no way to stop listening. Today the only way off the list is for the observer to be destroyed. A script that is disabled, or that only cares about a message for part of its life, keeps receiving every post and has to guard against it itself. Observers should be able to unregister, either from one message name or from everything they registered for. Once an observer has unregistered, it should not receive that message again, even if another observer unregisters it partway through a post.

At present the center keeps a dictionary from message name to a list of components. AddObserver creates the list on first use and skips duplicates. PostNotification looks up the list, drops entries that compare equal to null (Unity's way of saying destroyed), and sends the message to each remaining observer through SendMessage. Nothing else ever takes an entry out of a list. A component that is alive but no longer wants a message, for example a button hidden behind another menu or a driver script that has finished its part, stays registered until its GameObject is destroyed. The class summary even describes delivery as going to "each observer still alive", which is accurate but describes the gap.

The wanted feature is unregistering. I plan two public methods on the instance, matching AddObserver's shape: RemoveObserver(observer, name) for a single message, and RemoveObserver(observer) for every message that observer registered for. The second one is what a script will usually call from OnDisable or OnDestroy, because it doesn't have to repeat every name it registered. Both go on the instance next to AddObserver so callers use them the same way, through NotificationCenter.DefaultCenter.

When a list becomes empty, I remove its key from the dictionary. That keeps the dictionary from filling with dead names, and it costs nothing: AddObserver already recreates a missing list, and PostNotification already returns early when TryGetValue finds nothing. Removing an observer that was never registered, or a name that has no list, does nothing. That matches how AddObserver quietly ignores a duplicate. For the all-names overload I can't remove keys while enumerating the dictionary, so I collect the emptied names first and remove them in a second loop.

The harder case is removal during a post. The loop walks observers.ToArray(), and the comment explains the copy is there so changes made by handlers don't break the iteration. That is right for safety, but it means an observer unregistered by an earlier handler in the same post still gets the message from the stale copy. Once removal exists, that is surprising: a script that unregisters a peer expects the peer to be silent from then on. So in the loop I also check that the live list still contains the observer. Additions during a post keep their current behaviour, because the copy doesn't hold them, so they wait for the next post. I'll extend the comment to say both things.

One consequence: if a handler removes the last observer, the key leaves the dictionary, but the local observers variable still refers to the now-empty list, so the remaining copies are skipped, as they should be. If a handler removes the last observer and then adds it back within the same post, a new list is created, the old one no longer contains it, and it is skipped for this post. I'm fine with that. It is consistent with "added during a post waits for the next one".

An example. Observers A and B register for "UnRideCar", and A's handler calls RemoveObserver(B, "UnRideCar"). With the present lines, the copied array holds A and B, and B is not null, so B receives the notification. With the new lines, observers no longer contains B when its turn comes, so B is skipped. In a second case, a SceneButton registers for "FreashSceneChoose" and calls RemoveObserver(this) when it is disabled. Today it still receives every post. Afterwards the "FreashSceneChoose" list is empty, the key is gone, and a post returns at the TryGetValue check.

Equality needs a thought. List.Remove and Contains use Equals, and Unity's Object equality treats two destroyed objects as equal. So removing a destroyed reference might take out a different destroyed entry. That is harmless, because PostNotification drops those anyway. Callers in OnDestroy are still alive at that point, so their removal matches exactly. Callers that unregister during application shutdown should probably be careful, since DefaultCenter recreates the center if it has already been destroyed. That is a concern for the caller, not for this class.

Tests should cover these cases. Removing one name leaves the observer's other names working. The all-names overload silences every name. Removing an unregistered observer doesn't throw. Removal by an earlier handler during a post stops delivery in that same post, while an observer added during a post still first hears on the next one. Existing callers that only add and post see no difference.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Named messages between scripts: observers register for a name, and a post sends that name with
-/// a Notification to each observer still alive.
+/// a Notification to each observer still alive and still registered. Observers can unregister from
+/// one name or from all of them, so a live but inactive script stops getting messages.
 /// </summary>
 public class NotificationCenter : MonoBehaviour
 {
@@ -43,6 +44,43 @@
         }
     }
 
+    /// <summary>
+    /// Stops the observer getting the named message. Does nothing if it was not registered for it.
+    /// </summary>
+    public void RemoveObserver(Component observer, string name)
+    {
+        List<Component> observers;
+        if (!notifications.TryGetValue(name, out observers))
+        {
+            return;
+        }
+        observers.Remove(observer);
+        if (observers.Count == 0)
+        {
+            notifications.Remove(name);
+        }
+    }
+
+    /// <summary>
+    /// Stops the observer getting any message it registered for, e.g. from OnDisable or OnDestroy.
+    /// </summary>
+    public void RemoveObserver(Component observer)
+    {
+        List<string> emptied = new List<string>();
+        foreach (KeyValuePair<string, List<Component>> entry in notifications)
+        {
+            entry.Value.Remove(observer);
+            if (entry.Value.Count == 0)
+            {
+                emptied.Add(entry.Key);
+            }
+        }
+        foreach (string name in emptied)
+        {
+            notifications.Remove(name);
+        }
+    }
+
     public void PostNotification(Component sender, string name)
     {
         PostNotification(sender, name, null);
@@ -50,7 +88,8 @@
 
     /// <summary>
     /// Observers destroyed since they registered are dropped; the rest get the message in the
-    /// order they registered.
+    /// order they registered. An observer removed by an earlier observer's handler during this
+    /// post does not get it.
     /// </summary>
     public void PostNotification(Component sender, string name, Hashtable data)
     {
@@ -63,9 +102,10 @@
 
         Notification notification = new Notification(sender, name, data);
         // A copy, so observers added or removed while the message is handled don't disturb the loop.
+        // Added ones wait for the next post; removed ones that have not had their turn are skipped.
         foreach (Component observer in observers.ToArray())
         {
-            if (observer != null)
+            if (observer != null && observers.Contains(observer))
             {
                 observer.gameObject.SendMessage(name, notification, SendMessageOptions.DontRequireReceiver);
             }
